Validating a trial balance edit entry always complains about its insert position. A rename must leave both the main and auxiliary subject IDs at 0, and a fixed text row must set exactly one of them, yet full validation also demands that each ID be above 0. Correct entries of both kinds are therefore reported as invalid, with misleading messages. Full validation should accept an ID left at 0 and let the output type decide whether one is needed. Callers checking one ID should be able to choose that leniency too. Negative IDs must still fail, and existing single-ID checks must behave as today.

The problem sits between three checks that Validate runs on the same two fields. ValidateInsertPositionKmkId and ValidateInsertPositionHojoId each require their own ID to be greater than 0. ValidateInsertPositionId then looks at both IDs together and applies a rule that depends on DisplayItemType. The two strict checks and the joint rule contradict each other for both output types that the joint rule handles.

For ChangeName, the joint rule refuses the entry if either ID is different from 0, so a correct rename has 0 in both fields. The single checks refuse 0, so that same rename fails twice. For HeadLine, the joint rule refuses two set IDs and also refuses two unset ones, so a correct row always has one ID at 0. The single check for that ID then fails. Whatever values a caller picks, neither a rename nor a fixed text row can get through Validate without a complaint about its insert position.

A rename with InsertPositionKmkId 0 and InsertPositionHojoId 0 shows this clearly. Today, CheckGreater refuses the first 0 and then the second, so two messages are appended, although the joint rule is satisfied. With the change, both single checks accept 0 as unset, the joint rule still passes, and the insert position contributes no message at all.

A HeadLine row with InsertPositionKmkId 12 and InsertPositionHojoId 0 is the other typical case. Today, 12 passes its check, but the 0 for the auxiliary ID is refused, so the user is told to fill in a field that the joint rule forbids filling in. If the user follows that advice and sets it to 7, the single checks are content and the joint rule refuses the pair instead. With the change, 12 with 0 passes all three checks, while 12 with 7 is still refused by the joint rule.

The cause is that 0 has two meanings. The joint rule treats it as "no ID given", while the single checks treat it as a bad ID. The rest of the program agrees with the joint rule: AxisTool tests explicitly for an entry whose two insert position IDs are both 0. So the single checks need a way to recognise the unset state, and Validate needs to use it.

I could simply take the two single checks out of Validate, since the joint rule seems to cover the fields. That would lose something, though. The joint rule only compares with 0, so a HeadLine row with InsertPositionKmkId -4 and InsertPositionHojoId 0 looks to it like a row with exactly one ID set, and it passes. Only the single check refuses -4. I therefore want to keep both single checks running and make them tolerate nothing except the unset value.

I could also relax the existing three-argument methods so that 0 always passes. They are public and static, and their documentation says that a value of 0 or less is an error. A screen that asks the user to pick one subject probably wants exactly that strict answer. Changing it quietly would alter results for callers who have not asked for it, so the tolerance has to be something that a caller chooses.

Another candidate is to pass DisplayItemType to the single checks. That would repeat the knowledge of which type needs which ID in two more methods, and a rename with a stray ID would then be reported by both the single check and the joint rule for the same reason. I prefer a plain allowUnset flag. The single check answers whether the value is a usable ID or is left empty, and ValidateInsertPositionId remains the only place that decides whether an ID is needed.

The flag goes on a four-argument overload of each method. The three-argument methods keep their signatures and forward with allowUnset set to false, so they run the same CheckNull and CheckGreater as before, with the same caption and tag. I choose an overload instead of an optional parameter because the existing signature then stays in place, and assemblies that were built against it keep working without being recompiled. The argument counts differ, so no existing call becomes ambiguous.

Inside the new overload, the unset case returns true before ValidateItemHelper is called. That way neither check runs for a value that the caller has declared acceptable, and the result does not rest on how CheckNull treats an int of 0. Any other value goes through the same two checks, and throwOnError is passed on exactly as it is now. When allowUnset is true, -4 still fails and 12 still passes. When it is false, 0 still fails.

Since 0 now has a deliberate meaning in the single checks as well as in the joint rule, I want to give it one name, InsertPositionUnsetId, declared next to the two fields. The comparisons in ValidateInsertPositionId use it too. The value is 0, so the outcomes and message texts of that method stay as they are; only the intent becomes easier to read. The constant is public because a caller that decides whether to allow the unset state may want to name that state as well. It must never change its value, since entries already saved probably rely on it.

Callers of Validate will notice two things. Entries that follow the insert position rule no longer collect false messages, so an entry that is correct in every other field can now pass. Entries that break the rule may get fewer lines: a HeadLine row with both IDs at 0 gives three messages about its insert position today, and afterwards it gives only the joint one, which says that one of the two must be set. That message is the useful one. A negative ID on a rename still gives two messages, because the value is both unusable and forbidden there, and I see no harm in that.

Tests should pin down the single checks first. For each ID, the three-argument form must refuse 0 and -4 and accept 12, while the four-argument form with allowUnset true must accept 0 and 12 and refuse -4. With throwOnError true, the refusals should throw, and with false they should probably come back as false, since that is what the documentation of these methods promises for ValidateItemHelper.

The tests for Validate should start from an entry whose other fields are all valid and vary only the type and the two IDs. A rename with 0 and 0 must return true, and so must a HeadLine row with 12 and 0 or with 0 and 7. HeadLine with 0 and 0, with 12 and 7, and with -4 and 0 must each return false with exactly one line in GetInvalidMessage. The last case matters most, because it is the one that would slip through if someone later decided that the single checks were redundant.

@@ -65,6 +65,8 @@
         public const string InsertPositionHojoIdCaption = "補助中小科目ID (挿入位置)";
         /// <summary>補助中小科目ID (挿入位置)</summary>
         private int m_InsertPositionHojoId;
+        /// <summary>挿入位置の科目IDが未設定であることを表す値</summary>
+        public const int InsertPositionUnsetId = 0;
         /// <summary>更新日付時間キャプション</summary>
         public const string UpdateTimeCaption = "更新日付時間";
         /// <summary>更新日付時間</summary>
@@ -247,11 +249,33 @@
         /// </exception>
         public static bool ValidateInsertPositionKmkId(int insertPositionKmkId, bool throwOnError, object tag)
         {
-            //２水準チェック
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                // The main-subject anchor is checked alone against 0, whatever the
-                // DisplayItemType. The rule joining both anchors is in ValidateInsertPositionId.
+            // The strict form: an unset anchor is refused like any other value not above 0.
+            return ValidateInsertPositionKmkId(insertPositionKmkId, false, throwOnError, tag);
+        }
+
+        /// <summary>主科目ID(挿入位置) ２水準チェック (未設定の許可を指定可能)</summary>
+        /// <param name="insertPositionKmkId">主科目ID(挿入位置)</param>
+        /// <param name="allowUnset">未設定許可フラグ (true : 未設定を正常とする)</param>
+        /// <param name="throwOnError">例外処理フラグ</param>
+        /// <param name="tag">エラータグ</param>
+        /// <returns>true : 正常  false : エラー</returns>
+        /// <exception cref="TormetoBEException">
+        /// 主科目ID(挿入位置)に0未満の値が設定された場合。
+        /// また、未設定を許可しない場合に主科目ID(挿入位置)に0が設定された場合。
+        /// </exception>
+        public static bool ValidateInsertPositionKmkId(int insertPositionKmkId, bool allowUnset, bool throwOnError, object tag)
+        {
+            // Whether the anchor may stay unset for a given DisplayItemType is not decided here.
+            // The rule joining both anchors is in ValidateInsertPositionId.
+            if (allowUnset && InsertPositionUnsetId == insertPositionKmkId)
+            {
+                return true;
+            }
+
+            //２水準チェック
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Any other main-subject anchor must be above 0, whatever the DisplayItemType.
                 EntityValidator.CheckNull( insertPositionKmkId,  InsertPositionKmkIdCaption, tag );
                 EntityValidator.CheckGreater(insertPositionKmkId, 0, InsertPositionKmkIdCaption, tag);
             });
@@ -267,11 +291,34 @@
         /// </exception>
         public static bool ValidateInsertPositionHojoId(int insertPositionHojoId, bool throwOnError, object tag)
         {
-            //２水準チェック
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                // The auxiliary anchor gets the same standalone test against 0, also without
-                // regard to DisplayItemType.
+            // The strict form: an unset anchor is refused like any other value not above 0.
+            return ValidateInsertPositionHojoId(insertPositionHojoId, false, throwOnError, tag);
+        }
+
+        /// <summary>補助中小科目ID(挿入位置) ２水準チェック (未設定の許可を指定可能)</summary>
+        /// <param name="insertPositionHojoId">補助中小科目ID(挿入位置)</param>
+        /// <param name="allowUnset">未設定許可フラグ (true : 未設定を正常とする)</param>
+        /// <param name="throwOnError">例外処理フラグ</param>
+        /// <param name="tag">エラータグ</param>
+        /// <returns>true : 正常  false : エラー</returns>
+        /// <exception cref="TormetoBEException">
+        /// 補助中小科目ID(挿入位置)に0未満の値が設定された場合。
+        /// また、未設定を許可しない場合に補助中小科目ID(挿入位置)に0が設定された場合。
+        /// </exception>
+        public static bool ValidateInsertPositionHojoId(int insertPositionHojoId, bool allowUnset, bool throwOnError, object tag)
+        {
+            // As for the main-subject anchor, ValidateInsertPositionId decides whether the anchor
+            // may stay unset for a given DisplayItemType.
+            if (allowUnset && InsertPositionUnsetId == insertPositionHojoId)
+            {
+                return true;
+            }
+
+            //２水準チェック
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Any other auxiliary anchor must be above 0, also without regard to
+                // DisplayItemType.
                 EntityValidator.CheckNull(insertPositionHojoId, InsertPositionHojoIdCaption, tag);
                 EntityValidator.CheckGreater(insertPositionHojoId, 0, InsertPositionHojoIdCaption, tag);
             });
@@ -298,8 +345,8 @@
                 case DisplayItemType.ChangeName:
                     // A rename refers to an existing row, so both anchors must stay 0. For
                     // example, Kmk 0 with Hojo 3 fails.
-                    if (0 != insertPositionKmkId ||
-                        0 != insertPositionHojoId)
+                    if (InsertPositionUnsetId != insertPositionKmkId ||
+                        InsertPositionUnsetId != insertPositionHojoId)
                     {
                         if (throwOnError) throw new TormetoBEException(MasterName, "名称変更の主科目ID（挿入位置）もしくは補助中小科目ID（挿入位置）に値を設定することはできません。", tag);
                         else return false;
@@ -308,12 +355,12 @@
                 case DisplayItemType.HeadLine:
                     // Fixed text needs exactly one anchor. Kmk 12 with Hojo 0 passes; 12 with 7
                     // fails here; 0 with 0 fails at the next test.
-                    if (0 != insertPositionKmkId && 0 != insertPositionHojoId)
+                    if (InsertPositionUnsetId != insertPositionKmkId && InsertPositionUnsetId != insertPositionHojoId)
                     {
                         if (throwOnError) throw new TormetoBEException(MasterName, "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）の両方に値を設定することはできません。", tag);
                         else return false;
                     }
-                    if (0 == insertPositionKmkId && 0 == insertPositionHojoId)
+                    if (InsertPositionUnsetId == insertPositionKmkId && InsertPositionUnsetId == insertPositionHojoId)
                     {
                         if (throwOnError) throw new TormetoBEException(MasterName, "固定文字列の主科目ID（挿入位置）と補助中小科目ID（挿入位置）のどちらかに値を設定する必要があります。", tag);
                         else return false;
@@ -448,16 +495,19 @@
 
             try
             {
-                ValidateInsertPositionKmkId(this.InsertPositionKmkId, true, this.InsertPositionKmkId);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateInsertPositionHojoId(this.InsertPositionHojoId, true, this.InsertPositionHojoId);
+                // An unset anchor is accepted here, because a valid entry leaves at least one of
+                // them unset. ValidateInsertPositionId below checks the pair against the type.
+                ValidateInsertPositionKmkId(this.InsertPositionKmkId, true, true, this.InsertPositionKmkId);
+            }
+            catch (TormetoBEException e)
+            {
+                invalidMessage.AppendLine(e.Message);
+            }
+
+            try
+            {
+                // This still catches a negative ID, which the pair check would count as set.
+                ValidateInsertPositionHojoId(this.InsertPositionHojoId, true, true, this.InsertPositionHojoId);
             }
             catch (TormetoBEException e)
             {
